Analytics can tell that a player started a tutorial and that they finished or left it, but not how long they spent in it. The complete and leave events carry nothing about time, so a tutorial that drags looks the same as a quick one.

Please have both events also report the whole seconds since that tutorial was started, as the next numbered custom parameter. If no start was recorded in the current run, or it was already used by an earlier complete or leave, send the event without a duration. Event names and tutorial step events stay unchanged.

RecordTutorialStart, RecordTutorialComplete and RecordTutorialLeave each take a fresh dictionary from NewDefaultParams, format their arguments into a name and hand both to TrackEvent. Nothing links one call to the next. When RecordTutorialComplete runs, the component has no memory of when the matching start happened, so it could not report a duration even if it wanted to. That missing memory is the real gap; the event itself already has a dictionary that can take one more entry.

I could ask callers to measure the time and pass it in, but that would change the method signatures and spread stopwatch code through the game. This component already receives both ends of the interval together with the code that pairs them, so it is the natural place to measure. Scenes.cs creates it on its own GameObject, and an instance field is enough to hold the start times. I key them by tutorial code instead of keeping a single value, so two tutorials that overlap do not overwrite each other.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, which matters because a tutorial may well pause or slow the game while it shows a hint. The system date would also work, but it jumps if the player changes the device clock. Whether time spent in the background counts probably varies by platform, so the figure is best read as approximate. Whole seconds, rounded down, are precise enough for that, and a plain non-negative integer avoids any question of decimal separators in the string.

The duration goes under af_param_3. The first two numbered slots belong to the default parameters, as the comment on the new constant records, and dict.Add would throw if a key were already present, so a separate slot is required. I keep the value out of the event name, because a name that varies with the seconds would split one event into many. Names therefore stay exactly as they are, and any report that matches on them should keep working.

Take a concrete run. RecordTutorialStart("intro") is called at 12.4 seconds and RecordTutorialComplete("intro") at 95.9. Today the second call sends tut_intro_complete with only the default parameters. With the new lines it sends the same name and the same defaults plus af_param_3 set to "83", the floor of 83.5. If the player instead leaves with RecordTutorialLeave("intro", "2") at 40.0, the event is still tut_intro_2_leave and now carries "27".

The edge cases are mostly about starts that do not pair up. Starting the same tutorial again overwrites the old time, so the duration refers to the latest attempt. Complete and leave both drop the stored start once they use it, so a second complete, or a complete that follows a leave without a new start, goes out without the parameter and does not report a misleading figure. A tutorial begun in an earlier run of the app has no stored start either, and leaving the key out is more honest than sending zero. A null code needs care: string.Format turns it into an empty piece of the name, so such a call works today, whereas a dictionary rejects a null key. Mapping null to string.Empty in both helpers keeps those calls working, and it lets null and empty share one clock just as they share one event name.

Step events stay out of this. ATManager calls RecordTutorialStepStart with nothing but a step, so there is no tutorial code to pair with, and steps of different tutorials could share a name. Timing them is a separate question. It still has to be checked that the game calls RecordTutorialStart for every tutorial it completes or leaves; where it does not, the events simply go out as they do now.

A test should pin down that a start followed by a complete yields a non-negative integer under af_param_3, and that leave does the same while its name is unchanged. It should also cover a complete without a start, a second complete after one start, two interleaved codes, a restart of the same code, and a null code passing through start and complete without an exception.

@@ -5,7 +5,8 @@
  * builds its parameters with NewDefaultParams, which reads the current player and Facebook IDs
  * from backend.UserManager. It then passes them to TrackEvent, which only logs in test mode and
  * otherwise sends a rich event. Event names are either fixed strings or built by formatting the
- * method's arguments into a pattern.
+ * method's arguments into a pattern. The tutorial complete and leave events also carry the whole
+ * seconds since that tutorial was started, when its start was recorded in this run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     private string googleAppProjectNumber = "YOUR_GOOGLE_PROJECT_NUMBER";
 
+    // The default parameters use af_param_1 and af_param_2, so the duration takes the next slot.
+    private const string TUTORIAL_SECONDS_PARAM = "af_param_3";
+
+    // Start time of each tutorial that was started and not yet completed or left, by its code.
+    private readonly Dictionary<string, float> tutorialStartTimes = new Dictionary<string, float>();
+
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null before the component wakes and after it
     /// is destroyed, and callers must check it. If two instances wake, the later one overwrites the
@@ -122,6 +129,32 @@
         return dict;
     }
 
+    /// <summary>
+    /// Remembers when a tutorial was started. Starting the same code again restarts its clock.
+    /// </summary>
+    private void StartTutorialClock(string tutCode)
+    {
+        // A null code formats as empty in the event name, but a dictionary key cannot be null.
+        tutorialStartTimes[tutCode ?? string.Empty] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Adds the whole seconds since the tutorial was started and forgets that start, so it is
+    /// reported only once. Without a known start, dict is left as it is.
+    /// </summary>
+    private void AddTutorialSeconds(Dictionary<string, string> dict, string tutCode)
+    {
+        string key = tutCode ?? string.Empty;
+        float startTime;
+
+        if (tutorialStartTimes.TryGetValue(key, out startTime))
+        {
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            dict.Add(TUTORIAL_SECONDS_PARAM, seconds.ToString());
+            tutorialStartTimes.Remove(key);
+        }
+    }
+
     #endregion
 
     #region User
@@ -266,12 +299,14 @@
     public void RecordTutorialStart(string tutCode)
     {
         Dictionary<string, string> dict = NewDefaultParams();
+        StartTutorialClock(tutCode);
         TrackEvent(string.Format("tut_{0}_start", tutCode), dict);
     }
 
     public void RecordTutorialComplete(string tutCode)
     {
         Dictionary<string, string> dict = NewDefaultParams();
+        AddTutorialSeconds(dict, tutCode);
         TrackEvent(string.Format("tut_{0}_complete", tutCode), dict);
     }
 
@@ -294,6 +329,7 @@
     public void RecordTutorialLeave(string tutCode, string tutStep)
     {
         Dictionary<string, string> dict = NewDefaultParams();
+        AddTutorialSeconds(dict, tutCode);
         // Both values go into the name, so ("intro", "2") gives "tut_intro_2_leave".
         TrackEvent(string.Format("tut_{0}_{1}_leave", tutCode, tutStep), dict);
     }
